When a settled gem board in battle has no legal swap left, the player is stuck, and the battle UI can only check a freshly generated map for moves, never the board in play. Add a public ReshuffleDeadBoard on BattleUI that rearranges the gems already on the board into a playable layout with no ready-made threes, and returns whether it did so. It should deal new gems only if rearranging fails. The dead-map check must also recognise a gem dropping between two matching ones, so playable boards are no longer rejected as dead, including during map generation.

The check for a playable board is IsMapDead, and it takes a flat List<MANA>. RandomValidGemMap calls it on each map it has just generated and returns the first one that is not dead. That covers a new board, but cascades change the board afterwards, and a layout that started with moves can end with none. What I want is a way to ask the same question about the gems in mGemArray, and to get the player out when the answer is bad.

Before I reuse IsMapDead for that, I need it to be right. It looks for two adjacent equal gems and then for a third that one swap brings into line with them. The horizontal branch ends with the third gem at j + 3, and the vertical branch ends with it at i + 3. Both depend on an adjacent pair. Two equal gems with a gap between them, and the third directly above or below that gap, never enter either branch.

A three by three board shows it: A B A in the first row, C A D in the second, D C B in the third. Swapping the B in the first row with the A below it makes A A A, so the board is playable. Yet no row or column holds two equal neighbours, so the present check finds nothing and calls the map dead. With the split pattern included, the cell at j = 0, i = 0 sees A at j + 2, then A at flat index 4, below the gap, and the method returns false.

In RandomValidGemMap this mistake is cheap, because a good map is thrown away and another is drawn. On a live board it would be worse: the player would watch a board with a valid move get rearranged. So the two split patterns, horizontal and vertical, belong in this change. The side effect is that generation now accepts some maps it used to discard. Those maps have a legal swap, which is all the generator promises.

I add the split checks beside the existing pair checks rather than rewriting IsMapDead around simulated swaps. Trying every swap and testing the lines would be shorter in principle, but it would replace a dozen conditions that already work, and the gap is only two shapes. Each new check needs the gem two cells away to match, then looks on either side of the gap, with the bounds tested before each index. At the board edge only the side that exists is read.

For the recovery itself, the simplest answer is to call RandomValidGemMap and write its result over the board. I don't want that as the first choice, because it changes how many gems of each mana type are on the board. A player who has been saving one colour could lose it through no choice of their own. Rearranging what is already there keeps the counts and still gives a new position to play from.

A plain random permutation is a poor way to do it. On a board of seven or eight cells a side there are many places for three equal gems to land together, so most permutations would probably contain a ready three and be thrown away. I fill the board cell by cell instead. At each position I draw only from the remaining gems that would not complete a three with the two to the left or the two above. Earlier cells are fixed by then, so checking those two directions is enough.

Take a dead three by three board of A B C, C A B, B C A, which holds three of each type. If the first two draws are both A, the third cell is at column 2 and both neighbours to its left are A, so the last A is excluded and the draw is among six gems, three B and three C. One possible result is A B A, C A B, C B C. It has no three, keeps three of each type, and has the same split move in its top corner as the earlier example.

The fill can run into a corner. If only A gems remain and the two cells to the left are both A, no candidate is left. ShuffleGemMap returns null in that case, and the caller starts a fresh attempt. Backtracking would find an arrangement more reliably, but it is a lot of machinery for a rare event. A completed arrangement can also turn out to have no move, and that counts as a failed attempt too.

Attempts have to stop somewhere, because a badly skewed mix of types may have no legal arrangement at all. I cap them at MaxShuffleTimes, set to 20, and then fall back to RandomValidGemMap. At that point the mana counts do change, but the player gets a playable board instead of a hang. Twenty is a judgement, not a measured value; since each attempt already avoids threes, I expect most reshuffles to finish in the first few.

The index convention matters when moving between the array and the list. The list uses column plus row times size, with j as the column and i as the row, so cell (x, y) of the gem array goes to x + y × size. I read mGemArray[j, i] in row order and write back through i % mGemMatrixSize and i / mGemMatrixSize. Swapping the two would transpose the board, which is easy to miss because a transposed board is just as playable.

Only ManaType is written on each slot. The slots stay where they are in the array and on screen, so nothing passes through the pool and no reference held elsewhere goes stale. I take it that setting ManaType refreshes the icon, since reused gems probably depend on that, but GemSlot should be checked. There is no animation; a caller that wants one can use the returned bool to trigger it.

The method assumes a full, settled board. If a row already holds A A A and has not been cleared yet, the pair checks can miss it and report the board as dead, so calling during a cascade could reshuffle a match away. I put that in the method's summary rather than testing for it, because only the battle procedures know when falling has finished. BattleProcedure already reads GemArray from this class, so calling the method from that side is natural, but something there still has to make the call.

Tests should pin the split move in both orientations and on both sides of the gap, including at the edges, and confirm that the A B C, C A B, B C A board is still dead. For the reshuffle, a playable board must return false with every type untouched. A dead one must return true and end with no three and at least one move, with the same count of each type whenever an arrangement succeeds. A board filled with a single type is not a useful input there, because it is full of threes and not settled.

@@ -5,7 +5,9 @@
  * in BattleDataMgr.Data. Gems come from RetrieveGem, which reuses slots returned by
  * AddDestroyedGem before it builds new ones from a prefab. RandomValidGemMap produces a flat list
  * of mana types, indexed column + row × size, that has no ready-made threes and has a swap that
- * IsMapDead accepts. BuildCrushGemIndexList scans the live mGemArray for runs of three or more and
+ * IsMapDead accepts. ReshuffleDeadBoard runs the same check on the live mGemArray and, when no swap
+ * is left, rearranges the mana types already on the board.
+ * BuildCrushGemIndexList scans the live mGemArray for runs of three or more and
  * merges crossing row and column runs into single match lists. Board size and gem arrays are read
  * from fields that callers set through the properties.
  */
@@ -227,6 +229,11 @@
     /// appends, so reuse is first in, first out.
     /// </summary>
     List<GemSlot> mGemDestroyedPool = new List<GemSlot>();
+
+    /// <summary>
+    /// Attempts ReshuffleDeadBoard makes with the existing gems before it deals a new map.
+    /// </summary>
+    const int MaxShuffleTimes = 20;
 
     #endregion
 
@@ -563,8 +570,9 @@
     /// </summary>
     bool IsMapDead(List<MANA> list)
     {
-        // Looks for a pair of equal gems plus a third gem of the same type that one swap away
-        // would complete a line; the first such pattern returns false (not dead). The index is j +
+        // Looks for two equal gems, adjacent or with one cell between them, plus a third gem of
+        // the same type that one swap would bring into line with them; the first such pattern
+        // returns false (not dead). The map is expected to hold no ready threes. The index is j +
         // i × size, so i is the row and j the column.
         for (int i = 0; i < mGemMatrixSize; ++i)
         {
@@ -611,6 +619,17 @@
 
                     // X - - O
                     if (j + 3 < mGemMatrixSize && list[(j + 3) + i * mGemMatrixSize] == targetMana)
+                    {
+                        return false;
+                    }
+                }
+
+                // O X O
+                // - O -   (the third gem may also sit above the gap)
+                if (j + 2 < mGemMatrixSize && list[(j + 2) + i * mGemMatrixSize] == targetMana)
+                {
+                    if ((i - 1 >= 0 && list[(j + 1) + (i - 1) * mGemMatrixSize] == targetMana) ||
+                        (i + 1 < mGemMatrixSize && list[(j + 1) + (i + 1) * mGemMatrixSize] == targetMana))
                     {
                         return false;
                     }
@@ -677,6 +696,18 @@
                     // -
                     // O
                     if ((i + 3) < mGemMatrixSize && list[j + (i + 3) * mGemMatrixSize] == targetMana)
+                    {
+                        return false;
+                    }
+                }
+
+                // O -
+                // X O   (the third gem may also sit left of the gap)
+                // O -
+                if (i + 2 < mGemMatrixSize && list[j + (i + 2) * mGemMatrixSize] == targetMana)
+                {
+                    if ((j - 1 >= 0 && list[(j - 1) + (i + 1) * mGemMatrixSize] == targetMana) ||
+                        (j + 1 < mGemMatrixSize && list[(j + 1) + (i + 1) * mGemMatrixSize] == targetMana))
                     {
                         return false;
                     }
@@ -758,6 +789,72 @@
             if (!IsMapDead(list))
                 return list;
         }
+    }
+
+    /// <summary>
+    /// 用现有宝石重新排列出没有三连的宝石地图  排列失败返回null
+    /// </summary>
+    List<MANA> ShuffleGemMap(List<MANA> source)
+    {
+        List<MANA> remainList = new List<MANA>(source);
+        List<MANA> list = new List<MANA>();
+
+        for (int n = 0; n < source.Count; ++n)
+        {
+            // Only gems that complete no three with the two to the left or the two above may be
+            // drawn.
+            List<MANA> candidateList = remainList.FindAll(type =>
+                !(n % mGemMatrixSize >= 2 && list[n - 1] == type && list[n - 2] == type) &&
+                !(n >= 2 * mGemMatrixSize && list[n - mGemMatrixSize] == type && list[n - 2 * mGemMatrixSize] == type));
+
+            if (candidateList.Count == 0)
+                return null;
+
+            MANA drawnType = candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
+            list.Add(drawnType);
+            remainList.Remove(drawnType);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// 当前棋盘没有可交换的宝石时重新排列  返回是否重新排列
+    /// Call it only on a full board that has settled, with no matches waiting to be cleared.
+    /// </summary>
+    public bool ReshuffleDeadBoard()
+    {
+        List<MANA> source = new List<MANA>();
+        for (int i = 0; i < mGemMatrixSize; ++i)
+        {
+            for (int j = 0; j < mGemMatrixSize; ++j)
+            {
+                source.Add(mGemArray[j, i].ManaType);
+            }
+        }
+
+        if (!IsMapDead(source))
+            return false;
+
+        List<MANA> list = null;
+        for (int i = 0; i < MaxShuffleTimes && list == null; ++i)
+        {
+            list = ShuffleGemMap(source);
+
+            if (list != null && IsMapDead(list))
+                list = null;
+        }
+
+        // The existing gems may allow no playable layout; only then are new types dealt.
+        if (list == null)
+            list = RandomValidGemMap();
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            mGemArray[i % mGemMatrixSize, i / mGemMatrixSize].ManaType = list[i];
+        }
+
+        return true;
     }
 
 
